The host tests check each operation with one fixed sample: one merchant and terminal pair for CreateToken, and one key serial with one card number for DecryptedTLVData. A service that answers with a fixed token, keeps the first caller's ids, or derives the right chip key for only one serial number would still pass. We want both operations checked against several differing inputs, including ids and card fields of other lengths and serials with other counter values. CreateToken should also be checked when one running host answers a second caller. All checks made today must stay.

Both tests run a real host and talk to it over HTTP, which is worth keeping, but each one makes a single call with a single sample. CreateToken is posted with M100 and T200, and the decrypted token must start with "M100|T200|". DecryptedTLVData is posted with one card field enciphered under the serial FFFF9876543210E00001, and the reply must contain 5A084111111111111111. Each expected value is a literal that matches the only input, so neither test shows that the answer follows from what is sent.

The gap is easiest to see with a faulty service. If CreateToken ignored the request and always built its token from M100 and T200, the present assertion would hold. With the ids as test parameters, the pair M7 and T20045 has to yield text starting with "M7|T20045|", and the fixed answer fails. The original pair still runs and still expects "M100|T200|", so that check loses nothing.

A second weakness is that the token test asks its host only once. A service that remembers the ids of the first call and reuses them would look right. I therefore ask again on the same open host, for M300 and T400, and expect a token of those ids. That needs the post, the deserialising and the decryption twice, so I move those three steps into one helper that returns the decrypted text. Comparing two raw tokens for inequality would be shorter but much weaker: the text after the ids is not checked, and if it varies from call to call, two tokens differ even when both carry the wrong ids.

For the chip data the serial matters as much as the card number. In DUKPT the low 21 bits of the serial are a counter, and each set bit adds a step to the key derivation. The present serial has counter 1, so it exercises one step only. E00013 at the end gives counter 0x13, which has three set bits, and F00001 sets the highest counter bit together with the lowest. A derivation that handles only the last bit, or drops the top one, passes today and fails with these serials.

The card fields should vary too. At the moment the field is always ten bytes with an eight-byte value. I add a field with length 0A, whose value is ten bytes ending in 7F, so its expected hex is 5A0A6011111111111111117F. Another keeps length 08 but ends in 1F, the filler nibble of an odd number of digits. I keep zero bytes out of the field values, since zeros are the padding and the test deliberately says nothing about how those come back.

Because the fields now have different lengths, the test pads them itself: it copies the field into a sixteen-byte array, which is two cipher blocks. For the original field this gives exactly the bytes written out today, ten bytes followed by six zeros. The expected text comes from the unpadded field through the same BitConverter call and dash removal that the cipher text already uses, so for the first case it is again 5A084111111111111111. The comment that speaks of ten bytes and eight value bytes no longer fits every case, so it has to describe the whole field instead.

I prefer theories with inline data to a loop inside one fact. Each case is reported on its own with its inputs, and each gets its own host on its own free port, as the tests do now. The cost is a few more host starts, which seems fair for tests that are about the host. The test names still describe what is checked, so they stay.

The added cases should pass if the service treats ids and serials generally, which it probably does, though that still has to be confirmed by running them. I leave out a case that posts a cipher with a mismatched serial: what the service answers there is not settled by these tests, and I do not want to fix a behaviour by guesswork. The status code check stays and applies to every chip case.

@@ -25,6 +25,16 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        /// <summary>
+        /// Asks the host at the address for a token and returns the text the token decrypts to.
+        /// </summary>
+        private static string TokenText(string address, string merchantId, string terminalId)
+        {
+            string reply = Post(address, "CreateToken", "{\"MerchantId\":\"" + merchantId + "\",\"TerminalId\":\"" + terminalId + "\"}");
+            string token = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<EMVRetail.TransactionBuilder.TokenResp>(reply).Token;
+            return ParadigmGateway.Business.EncryptManager.Decrypt(token);
+        }
+
         private static string Post(string address, string operation, string json)
         {
             using (var client = new WebClient())
@@ -34,26 +44,34 @@
             }
         }
 
-        [Fact]
-        public void CreateTokenAnswersATokenOfTheMerchantAndTerminal()
+        [Theory]
+        [InlineData("M100", "T200")]
+        [InlineData("M7", "T20045")]
+        [InlineData("900123", "7")]
+        public void CreateTokenAnswersATokenOfTheMerchantAndTerminal(string merchantId, string terminalId)
         {
             string address = FreeAddress();
             using (WebServiceHost host = ElvaDorHost.Program.Open(address))
             {
-                string reply = Post(address, "CreateToken", "{\"MerchantId\":\"M100\",\"TerminalId\":\"T200\"}");
-                string token = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<EMVRetail.TransactionBuilder.TokenResp>(reply).Token;
                 // The token decrypts to the merchant id and terminal id, each followed by a bar,
                 // then more text this test does not check.
-                Assert.StartsWith("M100|T200|", ParadigmGateway.Business.EncryptManager.Decrypt(token));
+                Assert.StartsWith(merchantId + "|" + terminalId + "|", TokenText(address, merchantId, terminalId));
+                // A later call on the same host gets a token of its own ids, not of the first ones.
+                Assert.StartsWith("M300|T400|", TokenText(address, "M300", "T400"));
             }
         }
 
-        [Fact]
-        public void DecryptedTLVDataDecryptsTheCardDataWithTheChipKey()
+        [Theory]
+        [InlineData("FFFF9876543210E00001", new byte[] { 0x5A, 0x08, 0x41, 0x11, 0x11, 0x11, 0x11, 0x11, 0x11, 0x11 })]
+        [InlineData("FFFF9876543210E00013", new byte[] { 0x5A, 0x08, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x44, 0x44 })]
+        [InlineData("FFFF9876543210F00001", new byte[] { 0x5A, 0x08, 0x37, 0x11, 0x11, 0x11, 0x11, 0x11, 0x11, 0x1F })]
+        [InlineData("FFFF9876543210E00001", new byte[] { 0x5A, 0x0A, 0x60, 0x11, 0x11, 0x11, 0x11, 0x11, 0x11, 0x11, 0x11, 0x7F })]
+        public void DecryptedTLVDataDecryptsTheCardDataWithTheChipKey(string ksn, byte[] field)
         {
+            // The cipher works on blocks of eight bytes, so zeros fill the field up to two blocks.
+            byte[] tlv = new byte[16];
+            field.CopyTo(tlv, 0);
             // BDKValueCHIP in the test App.config; type 1 is a chip read.
-            const string ksn = "FFFF9876543210E00001";
-            byte[] tlv = { 0x5A, 0x08, 0x41, 0x11, 0x11, 0x11, 0x11, 0x11, 0x11, 0x11, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             // BitConverter.ToString writes bytes as "5A-08-…". Removing the dashes gives the plain
             // uppercase hex the service takes in ICData.
             string cipher = System.BitConverter.ToString(DukptNet.Dukpt.Encrypt(System.Configuration.ConfigurationManager.AppSettings["BDKValueCHIP"], ksn, tlv)).Replace("-", "");
@@ -62,9 +80,9 @@
             {
                 string reply = Post(address, "DecryptedTLVData", "{\"ICData\":\"" + cipher + "\",\"KSNValue\":\"" + ksn + "\",\"Type\":1}");
                 Assert.Contains("\"StatusCode\":\"00\"", reply);
-                // The reply must hold the first ten tlv bytes in hex: the tag, its length and its
-                // eight value bytes. The trailing zeros are not checked.
-                Assert.Contains("5A084111111111111111", reply);
+                // The reply must hold the whole field in hex: the tag, its length and its value
+                // bytes. The zeros that fill the last block are not checked.
+                Assert.Contains(System.BitConverter.ToString(field).Replace("-", ""), reply);
             }
         }
     }
